The ladder preview can show the same arena monster in several slots, because each slot is drawn without regard to the others. A line-up of clones makes the ladder feel repetitive and the preview pointless. Each slot should show a different monster whenever the current round offers enough variety. When it doesn't, the screen must still fill every slot, accepting repeats, and never hang.

The loop over monsterImage calls Monster.getArenaMonster with the current arenaRound once per slot, passes the result to setImage and adds it to tmpMonList. Nothing compares a new draw with what tmpMonList already holds, so if getArenaMonster picks at random from a pool, which is probably what it does, two slots can easily get the same monster. The scene setup builds five slots. If a round offered eight equally likely monsters, roughly four line-ups in five would contain at least one repeat.

The list needed to prevent this is already there: tmpMonList holds exactly the monsters accepted so far when the next slot is drawn. I want the slot to ask for a monster that isn't in that list, comparing by ID, and to draw again when it is. Comparing object references would not do, since getArenaMonster probably builds a fresh Monster each time. Collecting the round's whole pool and shuffling it would be cleaner in theory, but it needs a way to enumerate that pool, and this loop only relies on getArenaMonster. Redrawing keeps whatever selection rules that method applies for the round and the true argument.

Redrawing needs a bound, because a round may have fewer distinct monsters than there are slots, and an open loop would then freeze the scene while loading. I allow MAX_REDRAW, 20, extra draws per slot and keep the last result even if it repeats. That is generous: in the eight-monster case, the fifth slot has an even chance of a repeat on each draw, so 21 repeats in a row is about one in two million. The price is a few discarded Monster objects and extra random draws. I still have to check that getArenaMonster has no side effect beyond creating the monster.

Suppose the draws come out with IDs 3, 7, 3, 5, 7, 1, 4. Today the five slots take the first five, so the line-up is 3, 7, 3, 5, 7. With the redraw, the third slot rejects 3 and takes 5, the fourth rejects 7 and takes 1, and the fifth takes 4, giving 3, 7, 5, 1, 4. If a round only ever yields ID 3, today's line-up is five times 3 after five draws. It stays five times 3 afterwards, reached after 85 draws: one for the first slot and 21 for each of the other four.

The image and the list cannot drift apart, since setImage and tmpMonList.Add still receive the same mon. The first slot meets an empty list, so it always keeps its first draw. A test should pin down that a round with plenty of monsters gives five different IDs, and that a round with a single monster still fills all five slots and finishes. The existing arena test, which loads the ladder scene and then calls btnExit, should pass as before.

@@ -85,7 +85,8 @@
 
 		foreach(ladderScreen_MonsterImage ludder in monsterImage)
 		{
-			Monster	mon = Monster.getArenaMonster(GlobatData.gv().arenaRound,true);
+			// Each slot should show a monster that the slots before it do not show.
+			Monster	mon = drawNewMonster(tmpMonList);
 			ludder.setImage(mon);
 			tmpMonList.Add(mon);
 		}
@@ -125,6 +126,35 @@
 	}
 
 
+	// How many extra draws one slot may use to avoid a monster that is already in the line-up.
+	private const int	MAX_REDRAW = 20;
+
+	// Draws an arena monster whose ID is not in drawnList yet. A round may offer fewer different
+	// monsters than there are slots, so after MAX_REDRAW extra draws the last one is kept even
+	// if it is a repeat.
+	private Monster drawNewMonster(List<Monster> drawnList)
+	{
+		Monster	mon = Monster.getArenaMonster(GlobatData.gv().arenaRound,true);
+
+		for(int i = 0; i < MAX_REDRAW && isInList(mon,drawnList); i++)
+		{
+			mon = Monster.getArenaMonster(GlobatData.gv().arenaRound,true);
+		}
+
+		return mon;
+	}
+
+	private bool isInList(Monster mon, List<Monster> drawnList)
+	{
+		foreach(Monster drawn in drawnList)
+		{
+			if(drawn.ID == mon.ID)
+				return true;
+		}
+
+		return false;
+	}
+
 	public void btnGO()
 	{
 		GlobatData.gv().adventure_HP = GlobatData.playerRealHP();
